The all-in-one tracker always picks up every series of the plot model when a drag starts. On charts that also carry helper series, such as limit lines or a background band, those entries end up in the tracker next to the measured values, and the only way to keep them out is to remove them from the model. Code that sets up the manipulator should be able to say which series take part. The choice should be settled when a drag starts and hold until it ends. Without such a choice, every series must be tracked exactly as today.

When a manipulation starts, the present code assigns PlotControl.ActualModel.Series straight to currentSeries. Its comment states the intent plainly: every series of the model is tracked, not only the one under the cursor. That suits a chart where all series are of equal interest, but the class offers nothing to narrow the set. The public properties near the top are CurrentPosition and CurrentTrackerHitResult, and the latter has a private setter, so neither lets a caller influence what is tracked.

The need comes from charts that mix measured data with supporting series. A limit line is a series like any other to the model, so it gets its own share of the tracker. A user reading values at a position then has to look past entries that never change. Taking the helper out of the model is no answer, because it would disappear from the drawing as well. What is missing is a way to separate being drawn from being tracked, and the manipulator is the right owner of that decision, since it already decides what the tracker covers.

I want the choice to be a predicate over a series, exposed as a settable property named SeriesFilter, with null meaning no restriction. A fixed list of excluded series would also work, but it would have to be kept in step with the model whenever series are replaced. A predicate can decide by type, by title or by membership in a set the caller holds, and the manipulator needs to know nothing about the reason. A flag on the series itself would touch other types and would affect every tracker, not just this one.

The next question is when to ask the predicate. Asking on each pointer movement would let the set change in the middle of a drag, so an entry could vanish from the tracker while the user is reading it, and it would run caller code for every series on every move. I prefer to ask once per series in Started and store the outcome in currentSeries, which already stands for the series of the running manipulation. The price is that assigning a different filter during a drag only takes effect with the next one, and the property's documentation has to say so.

The selection goes into a small private method, GetTrackedSeries, which takes the model's collection and returns what should be tracked. When no filter is set, it hands back the very same collection object instead of a copy. This matters for compatibility: currentSeries refers to the live collection today, so a series added while dragging can be picked up. A copy would quietly end that for callers who never asked for filtering. A null collection is passed through in the same way, so a filter does not turn that case into a new failure.

With a filter, the accepted series go into a new collection in the order of the model. Keeping the order is deliberate, because the first tracked series with a hit supplies the single point of the combined result, and readers of the tracker expect entries to follow the model. A consequence worth stating is that the new collection is a snapshot: a series added to the model during the drag is not tracked until the next drag starts. That follows from settling the choice once.

Take a model with three series, A, B and C in that order, where B is a limit line. Under the present assignment currentSeries holds A, B and C whatever the caller would like. With a filter that returns false for B, the new method returns a collection holding A and C, and that becomes currentSeries. With SeriesFilter left at null, the same model yields the model's own collection with A, B and C, just as it does now.

A filter that rejects everything gives an empty collection, not null. I leave it that way on purpose. It is the same situation as a model that has no series at all, where currentSeries is also an empty collection today, so the handling that follows needs no special case. No series can then deliver a hit, and no tracker content is produced for that drag.

Some documentation has to move along. The description of the currentSeries field only says that it is the current series, which is too vague once it can be a subset. The comment in Started claims that every series is tracked, which would be false with a filter set. A remark on the class helps someone find the option without reading the methods. The predicate type also needs the System namespace to be imported, because Func lives there.

Tests should pin down four things. With no filter, all series appear in the hit result, including one added to the model after the start. With B rejected, the result's Series contains A and C in that order, provided both have a nearby point. A filter replaced in mid-drag leaves the running drag alone and applies to the next. A filter that rejects all series shows no tracker. Counting the predicate calls over a start and several moves would confirm that each series is asked about only once per drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonNetLib.ChartCtrl.Series;
@@ -7,10 +8,13 @@
     /// <summary>
     /// Provides manipulation that snaps to Tracker <see cref="DataPoint"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Every series of the model is tracked unless <see cref="SeriesFilter"/> leaves it out.
+    /// </remarks>
     public class AllInOneTrackerManipulator : ManipulatorBase
     {
         /// <summary>
-        /// The current series.
+        /// The series tracked by the running manipulation, or <c>null</c> when there is none.
         /// </summary>
         private Collection<Series.Series> currentSeries;
 
@@ -35,6 +39,19 @@
         /// Gets the current tracker hit result.
         /// </summary>
         public AllInOneTrackerHitResult CurrentTrackerHitResult { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the predicate that decides which series take part in the tracker.
+        /// </summary>
+        /// <value>
+        /// A predicate returning <c>true</c> for each series to track. The default is
+        /// <c>null</c>, which tracks every series of the model.
+        /// </value>
+        /// <remarks>
+        /// The predicate is asked once per series when a manipulation starts. A filter assigned
+        /// during a manipulation takes effect with the next one.
+        /// </remarks>
+        public Func<Series.Series, bool> SeriesFilter { get; set; }
 
 
         /// <summary>
@@ -83,6 +100,41 @@
         }
 
         /// <summary>
+        /// Gets the series to track for a manipulation that is about to start.
+        /// </summary>
+        /// <param name="modelSeries">
+        /// The series of the model.
+        /// </param>
+        /// <returns>
+        /// The given collection when no filter is set, otherwise a new collection with the
+        /// accepted series.
+        /// </returns>
+        private Collection<Series.Series> GetTrackedSeries(Collection<Series.Series> modelSeries)
+        {
+            // Without a filter the model's own collection is used, so that series added while
+            // dragging are tracked as well.
+            var filter = SeriesFilter;
+            if (filter == null || modelSeries == null)
+            {
+                return modelSeries;
+            }
+
+            // The model order is kept, because the first series with a hit supplies the single
+            // DataPoint of the result.
+            var trackedSeries = new Collection<Series.Series>();
+            foreach (var series in modelSeries)
+            {
+                if (filter(series))
+                {
+                    trackedSeries.Add(series);
+                }
+            }
+
+            // This can be empty, which is handled like a model without any series.
+            return trackedSeries;
+        }
+
+        /// <summary>
         /// The tracker manipulate completed.
         /// </summary>
         /// <param name="e">
@@ -145,8 +197,9 @@
         public override void Started(ManipulationEventArgs e)
         {
             base.Started(e);
-            // Tracks every series of the model, not only the one under the cursor.
-            currentSeries = PlotControl.ActualModel.Series;
+            // Tracks every series of the model that the filter accepts, not only the one under the
+            // cursor. The filter is applied here once and not again on each move.
+            currentSeries = GetTrackedSeries(PlotControl.ActualModel.Series);
 
             // Shows the tracker right away at the press position, without waiting for the first
             // move.
